On the hunt start screens, the selected ammo is only matched to the selected weapon during a later frame update. Until then, a freshly chosen weapon can be paired with ammo it does not allow. Entering a location in that window saves the bad pair to the region's backpack, and the ammo shop can open for the wrong ammo.

The ammo should fit the weapon as soon as the starting weapon is settled or a new one is set, and always when entering a location or buying ammo. If a weapon has no ammo on offer, its infinite ammo should be used instead of failing.

The screen keeps a weapon and an ammo as two separate values, and the only place that makes them agree is the `m_dirtyWeapon` branch of `update`. There, when `showAmmoChoice` is on, ammo that is null or fails `isAmmoAllowed` is replaced by the first entry of `allowedFilteredAmmo`. When it is off, the ammo becomes the weapon's infinite ammo. Everything that runs between a weapon change and that branch sees whatever ammo was there before.

That gap matters because other methods read the pair without waiting. `onWeaponSet` assigns the weapon and tops up infinite ammo, but never looks at `currentAmmo`. `gotoLocation` copies `currentWeapon` and `currentAmmo` straight into the backpack. `gotoBuyAmmoWindow` hands `currentAmmo` to the shop. None of the three checks that the ammo belongs to the weapon, so each relies on a frame having passed.

The start path has the same hole. After the starting weapon is chosen, the code only fills in ammo when it is null, using the weapon's infinite ammo. Ammo that is already set but not allowed for that weapon goes through unchanged until the next `update`. If a subclass enters a location straight from its start, which the existence of an immediate play option probably allows, that frame never comes.

Take weapon A with ammo a selected, and a switch to weapon B, whose filtered list is b1, b2 and which does not allow a. Under the present lines `onWeaponSet(B)` leaves the pair as B and a. If `gotoLocation` runs before `update`, the backpack receives B and a, and the launch that follows is probably given the same pair. With the new lines `onWeaponSet(B)` leaves B and b1, and the backpack receives B and b1, exactly what `update` would have chosen a frame later.

The same example with ammo choice hidden gives a slightly different answer. Today the pair is again B and a until `update` makes it B and its infinite ammo. With the new lines the offered list holds only that infinite ammo, so the first entry is the right replacement at once. Ammo that B does allow is left alone by the early check, and `update` still forces infinite ammo when it runs, as it does now.

I want one rule rather than several copies, so I pull two pieces out of `update`. `getOfferedAmmo` builds the list to offer, either the filtered one or a single infinite entry. `fitAmmoToWeapon` keeps ammo that is allowed and otherwise takes the first offered entry. `update` passes the first to `guiSetAvailableAmmo` and uses the second when the choice is shown, so what the player sees and what gets launched come from the same logic.

The tempting alternative is to do the matching inside the `currentWeapon` setter. I decide against it because the order matters at both assignment sites: the weapon is set first and the infinite ammo is topped up afterwards. The filtered list may well depend on what the player owns, so matching before the top-up could give a different answer from the one `update` gives today. Calling the check after `replenishInfiniteAmmoWhenNecessary` keeps the order that the frame-based path effectively has.

Another option is to block entering a location while `m_dirtyWeapon` is set. That would turn a correctable state into a tap that does nothing, and it would break any subclass that launches before its first frame. Correcting the ammo is cheaper and gives the player what the screen was about to show anyway.

I still call the check in `gotoLocation` and `gotoBuyAmmoWindow`, even though `onWeaponSet` and the start path already do it. `StateDuelStart` overrides `changeCurrentWeapon` and calls `gotoLocation` with a duel id, and a subclass could probably assign the weapon property directly, without going through `onWeaponSet`. Checking where the pair leaves the screen covers those routes. When the ammo already fits, the call changes nothing, so it is safe to repeat.

Two edge cases need care now that this logic runs earlier. A region may have no weapon to choose, so `fitAmmoToWeapon` returns when `currentWeapon` is null; otherwise start could fail sooner than it does now. The present `list[0]` also throws if the filtered list is empty. With weapon C and an empty list, the old lines raise an out-of-range exception inside `update`; the new lines select C's infinite ammo, and the interface is still given the empty list. That seems the sensible fallback, since it is already what the start path uses when no ammo is set.

The method signatures stay as they are, and the new helpers are private, so `StateDisplayFHStart` and `StateDuelStart` need no changes. The filtered list may be built twice when a weapon change also needs an ammo replacement, once for the interface and once for the pick. That only happens on a weapon change, not every frame, so I prefer it to threading the list through as a parameter. The comments at the calls in the start path, `gotoLocation` and `gotoBuyAmmoWindow` say why the check cannot wait for `update`.

A test should drive a small subclass with a weapon whose allowed ammo excludes the current one, call `onWeaponSet`, then `gotoLocation` without an `update` in between, and check that the backpack holds the new weapon and its first offered ammo. It should repeat that with ammo choice hidden, expecting infinite ammo, and with ammo that is allowed, expecting it to be kept. A starting backpack with disallowed ammo, an empty filtered list and a region without weapons complete the set. The shop path deserves one case too: the item opened has to be the matched ammo.

@@ -193,6 +193,9 @@
 			}
 
 			replenishInfiniteAmmoWhenNecessary();
+
+			// the backpack may hold ammo of another weapon, and a hunt may start before update runs
+			fitAmmoToWeapon();
 		}
 
 		/// <summary>
@@ -257,20 +260,13 @@
 			if (m_dirtyWeapon)
 			{
 				m_dirtyWeapon = false;
+				guiSetAvailableAmmo(getOfferedAmmo(), currentWeapon.infiniteAmmo);
 				if (PlayerInfo.Get.showAmmoChoice)
 				{
-					List<Ammo> list = currentWeapon.allowedFilteredAmmo();
-					guiSetAvailableAmmo(list, currentWeapon.infiniteAmmo);
-					if (currentAmmo == null || !currentWeapon.isAmmoAllowed(currentAmmo))
-					{
-						currentAmmo = list[0];
-					}
+					fitAmmoToWeapon();
 				}
 				else
 				{
-					List<Ammo> list = new List<Ammo>();
-					list.Add(currentWeapon.infiniteAmmo);
-					guiSetAvailableAmmo(list, currentWeapon.infiniteAmmo);
 					currentAmmo = currentWeapon.infiniteAmmo;
 				}
 				updateStateButtons();
@@ -281,6 +277,50 @@
 				guiSetCurrentAmmo(m_currentAmmo);
 				m_dirtyAmmo = false;
 				updateStateButtons();
+			}
+		}
+
+		/// <summary>
+		/// Ammo offered for the current weapon: the filtered list when ammo choice is shown,
+		/// otherwise only the infinite ammo.
+		/// </summary>
+		private List<Ammo> getOfferedAmmo()
+		{
+			if (PlayerInfo.Get.showAmmoChoice)
+			{
+				return currentWeapon.allowedFilteredAmmo();
+			}
+
+			List<Ammo> list = new List<Ammo>();
+			list.Add(currentWeapon.infiniteAmmo);
+			return list;
+		}
+
+		/// <summary>
+		/// Keeps the current ammo when the current weapon allows it. Missing or disallowed ammo is
+		/// replaced by the first offered one, or by the infinite ammo when nothing is offered.
+		/// Does nothing without a weapon.
+		/// </summary>
+		private void fitAmmoToWeapon()
+		{
+			if (currentWeapon == null)
+			{
+				return;
+			}
+
+			if (currentAmmo != null && currentWeapon.isAmmoAllowed(currentAmmo))
+			{
+				return;
+			}
+
+			List<Ammo> offered = getOfferedAmmo();
+			if (offered.Count > 0)
+			{
+				currentAmmo = offered[0];
+			}
+			else
+			{
+				currentAmmo = currentWeapon.infiniteAmmo;
 			}
 		}
 
@@ -415,6 +455,8 @@
 			if (ShouldAcceptInput()) 
 			{
 				UpdateLastInputTimestamp ();
+				// the weapon may have changed since the last update
+				fitAmmoToWeapon();
 				gotoBuyItem(currentAmmo);
 			}
 		}
@@ -429,13 +471,14 @@
 		}
 
 		/// <summary>
-		/// Goes through the property, so the weapon is marked dirty, and then tops up its infinite
-		/// ammo.
+		/// Goes through the property, so the weapon is marked dirty, then tops up its infinite
+		/// ammo and replaces the current ammo if the new weapon does not allow it.
 		/// </summary>
 		protected void onWeaponSet(Weapon weapon)
 		{
 			currentWeapon = weapon;
 			replenishInfiniteAmmoWhenNecessary();
+			fitAmmoToWeapon();
 		}
 
 		protected virtual void changeCurrentWeapon(Weapon weapon) { }
@@ -462,6 +505,10 @@
 		protected void gotoLocation(Location location, int idDuel = -1)
 		{
 			
+			// update may not have run since the weapon changed, so make sure that the saved and
+			// launched ammo belongs to the weapon
+			fitAmmoToWeapon();
+
 			getBackpack().weapon = currentWeapon;
 			getBackpack().ammo = currentAmmo;
 
